Each client-facing getter of the status-string scaling facade carries its own full copy of the access sequence: the STA invocation check, the automation flag, the validity check and the "Object is invalid." failure. Eight copies bury the one thing that differs, which is the value being read, and any correction to the sequence has to be repeated eight times without a slip. The sequence should exist once, with every getter relying on it. COM clients must notice nothing: values, types, the exception and its text, and the order of the checks stay as they are.

The facade has eight explicit IXaStatusStringScaling getters: ConversionType, DefaultValue, Description, Format, Name, Scaling, Table and Unit. Each one asks m_STAInvoker whether invocation is required. If it is, the getter passes Call a lambda that reads the same property again through IXaStatusStringScaling. If it is not, the getter creates an AutomationFlag, tests IsValid, and either returns a value from an internal interface or throws a COMException with the text "Object is invalid.".

Only three things vary between the copies: the result type, the property named in the lambda, and the expression that finally reads the value. Everything else is repeated by hand. The compiler gives little help with this repetition, because several getters share a result type. In the DefaultValue getter, for example, a lambda that named Description would still compile, since both are of type object, and it would return the wrong value only when invocation is required.

That kind of mistake is hard to notice, because the direct path would keep working. As far as I can tell, all eight copies are correct today, so there is no wrong result to repair. The need is to make the sequence something that can be read, checked and changed in one place, so that a getter states only which value it exposes.

I will put the sequence into a private generic method, ReadWhenValid<T>, which takes a Func<T> that performs the read. Each getter becomes a single call with an explicit type argument and a lambda for its value. With this shape the property name appears once per getter body instead of twice, so the invoked path and the direct path can no longer disagree about which value they read.

When InvokeRequired is true, the method hands Call a lambda that calls ReadWhenValid again with the same read. I prefer this to passing the read to Call directly. Passing it directly would skip the flag and the validity check in the context where the read actually runs, or force me to perform them before the switch. Re-entering keeps what the getters do now: InvokeRequired is asked again inside Call, and the flag, the check and the read happen there together.

A smaller step would be to share only the validity check and leave the invocation branch in every getter. That would keep the more fragile half of the duplication, namely the lambda that has to name its own property. Another option is to move the method into XaScalingBase so that other facades could use it. The invoker is a private field of this class, though, and such a move would touch types beyond this one, so I keep the method here. It can probably be lifted later if the other facades turn out to have the same shape.

Take a valid facade whose scaling name is "Status", read on a thread where InvokeRequired is false. Today the Name getter creates the flag, finds IsValid true, reads Name through IXaScalingBaseInternal and returns "Status". With the new code the getter calls ReadWhenValid<string>, which creates the flag, finds IsValid true, runs the same read and returns "Status". If InvokeRequired is true instead, the current code goes through Call and back into the Name getter, while the new code goes through Call and back into ReadWhenValid. Both end at the same read.

Now take a facade whose IsValid is false and read Format. Today the flag is created first, then the check fails and a COMException with "Object is invalid." is thrown while the flag is still in scope, so the flag is disposed on the way out. ReadWhenValid has the same order: the flag, then the check, then the throw. I invert the condition to if (!IsValid) so that the failure leaves early and the read is the last statement, but neither the exception type nor its message changes.

The lifetime of the flag deserves care. The statement return read() evaluates the read completely before the using declaration disposes the flag, just as the present return statements do. If the read throws, the flag is disposed as well and the exception passes through untouched, because I add no catch.

The Table getter needs slightly more attention than the others, since it casts the internal entries object to IXaVerbalTableEntries. I keep that cast inside the lambda, so it still runs after the validity check and with the flag set. A failing cast therefore still surfaces as an InvalidCastException from the same point in the sequence. The Scaling getter likewise keeps reading through IXaStatusStringScalingInternal, unlike the getters that go through IXaScalingBaseInternal, and the comment that explains this difference stays with it.

The explicit type arguments are deliberate. Inference would take the type from the internal interface member, and that member may be declared with a narrower type than the COM-facing property. Writing ReadWhenValid<object> or ReadWhenValid<ScalingConversionType> states the same type that is passed to Call today, so the invoker keeps being called with the same type argument. The style also matches the existing Call<object> and Call<string> calls.

The one new hazard is a lambda that reads through IXaStatusStringScaling instead of an internal interface. It would call its own getter again and recurse without end. The same trap exists in the current code and is explained in a comment inside ConversionType, so I move that warning to the summary of ReadWhenValid, where the author of another getter will look. The price of the new shape is a delegate and a small closure on each read, even when no invocation is needed. That is minor next to a COM property access.

Two supporting pieces follow. Func<T> needs the System namespace, so I import it beside System.Runtime.InteropServices. The comment at the top of the file says that the getter hands itself to the invoker, which would no longer be true, so it has to describe ReadWhenValid instead. The constructor is not involved, and ToolAutomationFacadeFactory keeps creating the facade with the same five arguments.

Tests should pin down the behaviour at the COM-facing interface and not at the private method. For a valid facade, each of the eight properties should return what its internal counterpart supplies, and reading from a thread that requires invocation should give an equivalent result. For an invalid facade, each property should throw a COMException with the message "Object is invalid.". Running the same checks against all eight properties matters most, because a lambda that reads the wrong member of a matching type is the mistake that the compiler would still let through.

@@ -1,15 +1,17 @@
 /*
  * A COM-visible automation facade exposing one status-string scaling of a sub-variable
- * description. Every explicit IXaStatusStringScaling getter follows the same path. When the
- * STAInvoker reports that invocation is required, the getter hands itself to the invoker.
- * Otherwise it creates an AutomationFlag for the duration of the call, checks IsValid, and reads
- * the value from the internal interface members implemented below or inherited from XaScalingBase.
+ * description. Every explicit IXaStatusStringScaling getter names only the value it exposes and
+ * leaves the access sequence to ReadWhenValid. When the STAInvoker reports that invocation is
+ * required, ReadWhenValid hands the read to the invoker. Otherwise it creates an AutomationFlag
+ * for the duration of the call, checks IsValid, and runs the read, which goes to the internal
+ * interface members implemented below or inherited from XaScalingBase.
  * The wrapped description is reached by casting base.Scaling to the status-string type. The
  * polynomial scaling inside it supplies both the display format and the nested Scaling facade,
  * which is built by the injected factory.
  */
 namespace torneTec.ControlDesk.VariablesManagement.Interaction.Automation.Facades
 {
+    using System;
     using System.Runtime.InteropServices;
 
     using torneTec.Common.Automation;
@@ -35,154 +37,66 @@
         /// </summary>
         private readonly STAInvoker m_STAInvoker = new();
 
+        /// <summary>
+        /// The single path by which the client-facing getters reach their values. The read passed
+        /// in must go through an internal interface, because reading through
+        /// IXaStatusStringScaling would recurse into the getter that supplied it.
+        /// </summary>
+        private T ReadWhenValid<T>(Func<T> read)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                // The lambda re-enters this method with the same read, so the flag, validity check
+                // and read happen inside whatever context Call runs it in.
+                return m_STAInvoker.Call<T>(() => ReadWhenValid<T>(read));
+            }
+
+            // The using declaration disposes the flag when the method leaves, including when the
+            // COMException below is thrown or the read itself fails.
+            using var x = new AutomationFlag(true);
+            if (!IsValid)
+            {
+                // An invalid facade is reported to COM callers as a COMException, which they see
+                // as a failed call rather than a returned value.
+                throw new COMException("Object is invalid.");
+            }
+
+            return read();
+        }
+
         torneTec.ToolAutomation.ControlDeskNG.ScalingConversionType IXaStatusStringScaling.ConversionType
         {
-            get
-            {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    // The lambda re-enters this same getter through the interface cast, so the
-                    // flag, validity check and read happen inside whatever context Call runs it
-                    // in, without duplicating that logic.
-                    return m_STAInvoker.Call<ScalingConversionType>(() => ((IXaStatusStringScaling)this).ConversionType);
-                }
-                else
-                {
-                    // The using declaration disposes the flag when the getter leaves, including
-                    // when the COMException below is thrown.
-                    using var x = new AutomationFlag(true);
-                    if (IsValid)
-                    {
-                        // Reading through IXaScalingBaseInternal instead of IXaStatusStringScaling
-                        // avoids recursing into this explicit getter; the same pattern holds for
-                        // the other getters.
-                        return ((IXaScalingBaseInternal)this).ConversionType;
-                    }
-                    else
-                    {
-                        // An invalid facade is reported to COM callers as a COMException, which
-                        // they see as a failed call rather than a returned value.
-                        throw new COMException("Object is invalid.");
-                    }
-                }
-            }
+            get { return ReadWhenValid<ScalingConversionType>(() => ((IXaScalingBaseInternal)this).ConversionType); }
         }
 
         object IXaStatusStringScaling.DefaultValue
         {
-            get
-            {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    return m_STAInvoker.Call<object>(() => ((IXaStatusStringScaling)this).DefaultValue);
-                }
-                else
-                {
-                    using var x = new AutomationFlag(true);
-                    if (IsValid)
-                    {
-                        return ((IXaScalingBaseInternal)this).DefaultValue;
-                    }
-                    else
-                    {
-                        throw new COMException("Object is invalid.");
-                    }
-                }
-            }
+            get { return ReadWhenValid<object>(() => ((IXaScalingBaseInternal)this).DefaultValue); }
         }
 
         object IXaStatusStringScaling.Description
         {
-            get
-            {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    return m_STAInvoker.Call<object>(() => ((IXaStatusStringScaling)this).Description);
-                }
-                else
-                {
-                    using var x = new AutomationFlag(true);
-                    if (IsValid)
-                    {
-                        return ((IXaScalingBaseInternal)this).Description;
-                    }
-                    else
-                    {
-                        throw new COMException("Object is invalid.");
-                    }
-                }
-            }
+            get { return ReadWhenValid<object>(() => ((IXaScalingBaseInternal)this).Description); }
         }
 
         string IXaStatusStringScaling.Format
         {
-            get
-            {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    return m_STAInvoker.Call<string>(() => ((IXaStatusStringScaling)this).Format);
-                }
-                else
-                {
-                    using var x = new AutomationFlag(true);
-                    if (IsValid)
-                    {
-                        return ((IXaScalingBaseInternal)this).Format;
-                    }
-                    else
-                    {
-                        throw new COMException("Object is invalid.");
-                    }
-                }
-            }
+            get { return ReadWhenValid<string>(() => ((IXaScalingBaseInternal)this).Format); }
         }
 
         string IXaStatusStringScaling.Name
         {
-            get
-            {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    return m_STAInvoker.Call<string>(() => ((IXaStatusStringScaling)this).Name);
-                }
-                else
-                {
-                    using var x = new AutomationFlag(true);
-                    if (IsValid)
-                    {
-                        return ((IXaScalingBaseInternal)this).Name;
-                    }
-                    else
-                    {
-                        throw new COMException("Object is invalid.");
-                    }
-                }
-            }
+            get { return ReadWhenValid<string>(() => ((IXaScalingBaseInternal)this).Name); }
         }
 
         object IXaStatusStringScaling.Scaling
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    return m_STAInvoker.Call<object>(() => ((IXaStatusStringScaling)this).Scaling);
-                }
-                else
-                {
-                    using var x = new AutomationFlag(true);
-                    if (IsValid)
-                    {
-                        // Unlike the inherited values, Scaling and Table are read through
-                        // IXaStatusStringScalingInternal, whose members are the public properties
-                        // defined further down.
-                        return ((IXaStatusStringScalingInternal)this).Scaling;
-                    }
-                    else
-                    {
-                        throw new COMException("Object is invalid.");
-                    }
-                }
+                // Unlike the inherited values, Scaling and Table are read through
+                // IXaStatusStringScalingInternal, whose members are the public properties defined
+                // further down.
+                return ReadWhenValid<object>(() => ((IXaStatusStringScalingInternal)this).Scaling);
             }
         }
 
@@ -190,48 +104,15 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    return m_STAInvoker.Call<IXaVerbalTableEntries>(() => ((IXaStatusStringScaling)this).Table);
-                }
-                else
-                {
-                    using var x = new AutomationFlag(true);
-                    if (IsValid)
-                    {
-                        // The internal entries object is cast to the COM-facing interface; the
-                        // cast throws InvalidCastException if the object does not implement it.
-                        return (IXaVerbalTableEntries)((IXaStatusStringScalingInternal)this).Table;
-                    }
-                    else
-                    {
-                        throw new COMException("Object is invalid.");
-                    }
-                }
+                // The internal entries object is cast to the COM-facing interface; the cast throws
+                // InvalidCastException if the object does not implement it.
+                return ReadWhenValid<IXaVerbalTableEntries>(() => (IXaVerbalTableEntries)((IXaStatusStringScalingInternal)this).Table);
             }
         }
 
         object IXaStatusStringScaling.Unit
         {
-            get
-            {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    return m_STAInvoker.Call<object>(() => ((IXaStatusStringScaling)this).Unit);
-                }
-                else
-                {
-                    using var x = new AutomationFlag(true);
-                    if (IsValid)
-                    {
-                        return ((IXaScalingBaseInternal)this).Unit;
-                    }
-                    else
-                    {
-                        throw new COMException("Object is invalid.");
-                    }
-                }
-            }
+            get { return ReadWhenValid<object>(() => ((IXaScalingBaseInternal)this).Unit); }
         }
 
         /// <summary>
